When a session is marked expired ahead of its scheduled expiry, reads already queued for the owner thread are left hanging. They fail only once the owner thread gets round to them or the scheduled expiry arrives, though their result is already certain. Retiring the adapter releases such reads at once, and marking it expired should do the same: every read still waiting fails promptly with SnapshotExpired and never reaches the native session. Work already running on the owner thread must not be interrupted, and marking as expired must not signal RetirementToken, because reply handling depends on it.

MarkExpired does a single volatile write today, and its own summary admits the consequence: calls already waiting for the owner thread are not woken, and only their next VerifyLifetime fails. Retire, directly below it, cancels a token that every waiting call is registered on, so those calls fail straight away. Both methods close the adapter, yet only one of them tells the callers that are stuck in the queue.

The cause sits in the waiting part of OnOwnerAsync. A wait can be settled by the caller's cancellation, by the retirement token, by the expiry watch, by a Post that throws, or by the posted work itself. The expired flag is not among them. The expiry watch does loop, but it only compares expiresAt with the clock; it never looks at the flag, so an early mark passes it by.

Take a read queued while the owner thread is busy for another 40 seconds, with expiresAt ten minutes away, and suppose MarkExpired is called one second after queueing. Under the present lines the watch sees about 600 seconds remaining and sleeps in slices that the comment beside it caps at 30 seconds. The read therefore hangs for roughly 39 more seconds, until the posted callback runs and the lifetime check rejects it. With the new lines, the same call to MarkExpired settles the wait with SnapshotExpired right then, and when the callback finally runs it finds the wait claimed and returns.

The shortest fix would be to have MarkExpired cancel the retirement source. I reject that because RetirementToken is exposed, and NativeReadExchange links it into the tokens that govern an exchange. Cancelling it on a mark would cut off replies that today carry on, which is a different event from closing the adapter for reads. So the mark gets its own source, earlyExpiry, which stays private and serves only to release waiting calls.

Another option is to let the watch loop test the flag on each pass. That would still leave a waiting call asleep for up to one full slice, and shortening the slice would turn a quiet timer into polling. A token registration costs one more object per queued call and reacts immediately, and it is the mechanism retirement already uses, so I follow it.

I keep the expired flag rather than folding it into the new source. The flag remains the state that the lifetime checks read, and the source is purely the wake-up. The order inside MarkExpired matters: the flag is written first and the cancellation follows, so a caller resumed by the cancellation can never look at the adapter and find it still open.

Adding a further contender makes me look harder at how the wait is settled. At present the claimed integer and the completion source are captured locals, and the exchange on claimed is written out in four places: the cancellation callback, the posted callback, the catch around Post, and ExpireWaiting. The rule that only the first claimant may complete the source is essential, and it is spread across lambdas and a local function. I move it into a small nested type, OwnerWait, where TryClaim is the only way in and each outcome has its own method.

That type has Cancel for the caller's token, Fail for an exception, Expire for the SnapshotExpired case, and Run for the posted work. Run carries over the existing behaviour: it does nothing if the wait is already settled, installs the caller's Activity, completes with the result, cancellation or exception, and restores the previous Activity in a finally. ExpireWaiting then has no job left and goes away, with the watch calling Expire instead.

Once Run has claimed the wait, Expire from any source loses the exchange and does nothing. So a mark that lands while a native read is in progress neither interrupts it nor completes the caller early. When that read finishes, the VerifyLifetime after the await still stands between the result and the caller, so a page produced by an adapter that has since been closed is not handed out. That is the treatment retirement gives running work, and I want the two to match.

There is a narrow race at the start. A call can pass its first VerifyLifetime, and the mark can land before the registrations are in place. Registering on a token that is already cancelled runs the callback on the spot, so the wait is claimed before the code reaches Post, and the existing check that skips posting for a settled wait covers it. Under the present lines the same interleaving posts the callback and waits for the owner thread for nothing.

Cancelling earlyExpiry runs its callbacks on the thread that calls MarkExpired. That is acceptable because each callback only performs an exchange and faults a completion source created with RunContinuationsAsynchronously, so no awaiting code runs inside MarkExpired. NativeWorkerSessions is where MarkExpired is called, probably while it is tidying its registrations, so I do not want reader continuations running there. A second mark is harmless, since cancelling an already cancelled source does nothing.

For callers the observable difference is timing only. A queued read on an adapter marked as expired already ends in SnapshotExpired today; now it ends that way sooner, and its callback drops out at the claim check without starting the operation. If the caller's own token and the mark arrive close together, whichever claims first decides between cancellation and SnapshotExpired, exactly as it already does between cancellation and retirement. Signatures stay as they are.

Tests should use a synchronization context that stores posted callbacks and runs them on demand, with the read started from a thread other than the owner. The main case queues a read, calls MarkExpired, and asserts that the task faults with SnapshotExpired before anything is pumped. Pumping afterwards should leave the session's read count unchanged, and RetirementToken should still be uncancelled. That last assertion guards against someone later merging the two sources.

A second test should block inside the session's read, mark the adapter from another thread, and check that the caller's task stays incomplete until the read is released and then fails with SnapshotExpired. Since the claiming logic moves, I would also pin the outcomes that must survive it: cancelling a queued read yields a cancelled task carrying the caller's token, a Post that throws surfaces that same exception, and the owner thread's Activity is restored after a callback whether it succeeds or throws.

@@ -52,6 +52,11 @@
     /// </summary>
     private readonly SessionCursor cursors = new();
     private readonly CancellationTokenSource retirement = new();
+    /// <summary>
+    /// Cancelled by MarkExpired to release calls still waiting for the owner thread. Kept apart
+    /// from retirement because RetirementToken is visible outside the adapter.
+    /// </summary>
+    private readonly CancellationTokenSource earlyExpiry = new();
 
     internal sealed record VersionBinding(LegacyDatabaseVersion Database, string Adapter)
     {
@@ -113,10 +118,16 @@
     internal CancellationToken RetirementToken => retirement.Token;
 
     /// <summary>
-    /// Only sets the flag. Calls already waiting for the owner thread are not woken, but their next
-    /// VerifyLifetime fails.
-    /// </summary>
-    internal void MarkExpired() => Volatile.Write(ref expired, true);
+    /// Closes the adapter for reads without waiting for expiresAt and fails every call still
+    /// waiting for the owner thread. Work already running there is not interrupted, and
+    /// RetirementToken is not cancelled.
+    /// </summary>
+    internal void MarkExpired()
+    {
+        // The flag goes first, so a caller released by the cancellation finds the adapter closed.
+        Volatile.Write(ref expired, true);
+        earlyExpiry.Cancel();
+    }
     /// <summary>
     /// Cancelling the retirement token also fails every OnOwnerAsync call still waiting for the
     /// owner thread, through its withdrawal registration.
@@ -386,6 +397,49 @@
         return actual;
     }
 
+    /// <summary>
+    /// One call waiting for its turn on the owner thread. Whoever claims it first settles it;
+    /// every later attempt does nothing.
+    /// </summary>
+    private sealed class OwnerWait<T>
+    {
+        // RunContinuationsAsynchronously keeps the awaiting code off the thread that settles the wait.
+        private readonly TaskCompletionSource<T> completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int claimed;
+
+        public Task<T> Outcome => completion.Task;
+        public bool IsClaimed => Volatile.Read(ref claimed) != 0;
+
+        public void Cancel(CancellationToken cancellationToken)
+        {
+            if (TryClaim()) completion.SetCanceled(cancellationToken);
+        }
+
+        public void Fail(Exception exception)
+        {
+            if (TryClaim()) completion.SetException(exception);
+        }
+
+        public void Expire() => Fail(new LegacyAdapterException(LegacyAdapterFailure.SnapshotExpired));
+
+        public void Run(Func<T> work, Activity? activity, CancellationToken cancellationToken)
+        {
+            // If the wait was already settled, the native session is not touched.
+            if (!TryClaim()) return;
+            Activity? previous = Activity.Current;
+            // The caller's Activity is installed on the owner thread for the duration of the
+            // work and then restored, so the work is traced under the caller's activity.
+            try { Activity.Current = activity; completion.SetResult(work()); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            { completion.SetCanceled(cancellationToken); }
+            catch (Exception exception) { completion.SetException(exception); }
+            finally { Activity.Current = previous; }
+        }
+
+        private bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+    }
+
     private async ValueTask<T> OnOwnerAsync<T>(Func<AdapterDescriptor, T> operation,
         CancellationToken cancellationToken)
     {
@@ -394,41 +448,28 @@
         // Already on the owner thread, so the operation runs synchronously without posting.
         if (Environment.CurrentManagedThreadId == ownerThread) return Invoke();
         Activity? activity = Activity.Current;
-        // The claimed flag lets exactly one of cancellation, retirement, expiry, a Post failure or
-        // the posted work complete this source. RunContinuationsAsynchronously keeps the awaiting
-        // code off the thread that completes it.
-        TaskCompletionSource<T> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        int claimed = 0;
-        using CancellationTokenRegistration registration = cancellationToken.Register(() => {
-            if (Interlocked.Exchange(ref claimed, 1) == 0)
-                completion.SetCanceled(cancellationToken);
-        });
-        using CancellationTokenRegistration withdrawal = retirement.Token.UnsafeRegister(_ => ExpireWaiting(), null);
+        // Exactly one of cancellation, retirement, MarkExpired, expiry, a Post failure or the
+        // posted work settles this wait.
+        OwnerWait<T> wait = new();
+        using CancellationTokenRegistration registration =
+            cancellationToken.Register(() => wait.Cancel(cancellationToken));
+        using CancellationTokenRegistration withdrawal = retirement.Token.UnsafeRegister(_ => wait.Expire(), null);
+        using CancellationTokenRegistration closing = earlyExpiry.Token.UnsafeRegister(_ => wait.Expire(), null);
         // Posting is skipped if the wait was already settled, for example by a token cancelled
         // while registering.
-        try { if (Volatile.Read(ref claimed) == 0) ownerContext.Post(_ => {
-            // If the wait was already settled, the posted callback returns without touching the
-            // native session.
-            if (Interlocked.Exchange(ref claimed, 1) != 0) return;
-            Activity? previous = Activity.Current;
-            // The caller's Activity is installed on the owner thread for the duration of the
-            // operation and then restored, so the work is traced under the caller's activity.
-            try { Activity.Current = activity; completion.SetResult(Invoke()); }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            { completion.SetCanceled(cancellationToken); }
-            catch (Exception exception) { completion.SetException(exception); }
-            finally { Activity.Current = previous; }
-        }, null); } catch (Exception exception) {
-            // A Post that throws fails the wait with that exception, unless something else has
-            // already settled it.
-            if (Interlocked.Exchange(ref claimed, 1) == 0) completion.SetException(exception);
-        }
+        try
+        {
+            if (!wait.IsClaimed)
+                ownerContext.Post(_ => wait.Run(Invoke, activity, cancellationToken), null);
+        }
+        // A Post that throws fails the wait with that exception, unless it is already settled.
+        catch (Exception exception) { wait.Fail(exception); }
         using CancellationTokenSource stopExpiryWatch = new();
         // Runs alongside the wait and fails it with SnapshotExpired if the lifetime ends before
         // the work is claimed.
         Task expiryWatch = ExpiryWatchAsync();
         T result;
-        try { result = await completion.Task.ConfigureAwait(false); }
+        try { result = await wait.Outcome.ConfigureAwait(false); }
         finally { stopExpiryWatch.Cancel(); await expiryWatch.ConfigureAwait(false); }
         // The lifetime is checked again after the owner-thread work, so a result produced just
         // before expiry is still rejected.
@@ -441,10 +482,10 @@
             {
                 // Once anything claims the wait, the watch stops, so expiry never interrupts work
                 // already running on the owner thread.
-                while (Volatile.Read(ref claimed) == 0)
+                while (!wait.IsClaimed)
                 {
                     TimeSpan remaining = expiresAt - clock.GetUtcNow();
-                    if (remaining <= TimeSpan.Zero) { ExpireWaiting(); return; }
+                    if (remaining <= TimeSpan.Zero) { wait.Expire(); return; }
                     // Each delay is rounded up and capped at 30 s, then the clock is read again.
                     // For example, 45.2 s left waits 30,000 ms and loops, while 1.0004 ms left
                     // waits 2 ms.
@@ -454,14 +495,6 @@
                 }
             }
             catch (OperationCanceledException) when (stopExpiryWatch.IsCancellationRequested) { }
-        }
-
-        // Shared by retirement and the expiry watch; it only completes the wait if nothing else
-        // has claimed it.
-        void ExpireWaiting()
-        {
-            if (Interlocked.Exchange(ref claimed, 1) == 0)
-                completion.SetException(new LegacyAdapterException(LegacyAdapterFailure.SnapshotExpired));
         }
 
         T Invoke()
